The three strike particle entries spell out each of their three frames by hand, repeating the same asset lookup and rectangle arithmetic nine times. Their layout is regular, so these entries should be built from each strike's name and cell size, keeping every frame exactly as it is today.

StrikeSmall, StrikeMed and StrikeLarge each build a list of three Frame objects inline. Every frame repeats the full Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get(...) chain, a Rectangle and a pivot. The values follow one rule. Cells start at x 0, then width+1, then 2·width+1 (0/161/321 for 160, 0/265/529 for 264, 0/463/925 for 462). The pivot is (width/2, height). The third argument is always 0. The literal form hides this rule. Adjusting one strike means editing six numbers consistently, and a typo in any one of them would go unnoticed.

I want a small private static helper on Type that takes the texture name, width and height and returns the three frames using that rule. Each strike entry then shrinks to one line that keeps its existing origin and collision vectors. I considered a general helper that takes a list of x offsets so Explosion, Water and Rubble could share it. Their spacing is irregular, though, and Rubble is a grid, so the caller would still list every offset and gain little. The strikes are the one group whose layout is truly uniform, and the comment above StrikeSmall already describes them that way.

Static initialisation stays safe. The helper is a method, not a field, so textual order does not matter. It still calls the asset library once per frame during field setup, exactly as the inline code does now. Integer division gives exactly 80, 132 and 231 for the pivots, the same values that are written out today. getType does not map the strikes, so callers probably keep using the fields directly. Nothing about that changes.

Take StrikeMed as an example. Today its frames are Rectangle(0,0,264,82), (265,0,264,82) and (529,0,264,82), each with pivot (132,82). With the helper, i=0 gives x 0, i=1 gives 1·264+1=265, and i=2 gives 2·264+1=529, all with pivot (264/2, 82) = (132,82). StrikeLarge yields 0, 463 and 925 with pivot (231,136), which also matches. A test should check that each strike entry's stasis frames equal the previous literal rectangles and pivots, and that each list has exactly three frames.

@@ -47,6 +47,18 @@
                }
         }
         /// <summary>
+        /// Builds the three strike cells: x at 0, width+1 and 2*width+1, each pivoting at its
+        /// bottom centre.
+        /// </summary>
+        private static List<Frame> strikeFrames(String name, int width, int height) {
+            List<Frame> frames = new List<Frame>();
+            for (int i = 0; i < 3; i++) {
+                frames.Add(new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get(name),
+                    new Rectangle(i == 0 ? 0 : i * width + 1, 0, width, height), 0, new Vector2(width / 2, height)));
+            }
+            return frames;
+        }
+        /// <summary>
         /// These initializers call Game.getGame() and the asset library while the static fields are
         /// being set up. The library must therefore be ready before any of these fields is first
         /// read. For Fire, the origin x of 102 is half of the 205-pixel frame width, and the frame
@@ -159,27 +171,9 @@
         /// bottom centre. Here that is 160x52 with pivot (80,52); StrikeMed uses 264x82 with
         /// (132,82), and StrikeLarge uses 462x136 with (231,136).
         /// </summary>
-        public static readonly Type StrikeSmall = new Type(ObjectFactory.TypeEnum.StrikeSmall, new Vector3(80, 0, 0), new Vector3(0, 0, 0), 
-            new List<Frame>() { new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikesmall"), 
-                new Rectangle(0,0,160,52),0, new Vector2(80,52)),
-                new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikesmall"), 
-                new Rectangle(161,0,160,52),0, new Vector2(80,52)),
-                new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikesmall"), 
-                new Rectangle(321,0,160,52),0, new Vector2(80,52))});
-        public static readonly Type StrikeMed = new Type(ObjectFactory.TypeEnum.StrikeMed, new Vector3(132, 0, 0), new Vector3(0, 0, 0), 
-            new List<Frame>() { new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikemed"), 
-                new Rectangle(0,0,264,82),0, new Vector2(132,82)),
-                new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikemed"), 
-                new Rectangle(265,0,264,82),0, new Vector2(132,82)),
-                new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikemed"), 
-                new Rectangle(529,0,264,82),0, new Vector2(132,82))});
-        public static readonly Type StrikeLarge = new Type(ObjectFactory.TypeEnum.StrikeLarge, new Vector3(231, 0, 0), new Vector3(0, 0, 0), 
-            new List<Frame>() { new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikelarge"), 
-                new Rectangle(0,0,462,136),0, new Vector2(231,136)),
-                new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikelarge"), 
-                new Rectangle(463,0,462,136),0, new Vector2(231,136)),
-                new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.PARTICLES).get("strikelarge"), 
-                new Rectangle(925,0,462,136),0, new Vector2(231,136))});
+        public static readonly Type StrikeSmall = new Type(ObjectFactory.TypeEnum.StrikeSmall, new Vector3(80, 0, 0), new Vector3(0, 0, 0), strikeFrames("strikesmall", 160, 52));
+        public static readonly Type StrikeMed = new Type(ObjectFactory.TypeEnum.StrikeMed, new Vector3(132, 0, 0), new Vector3(0, 0, 0), strikeFrames("strikemed", 264, 82));
+        public static readonly Type StrikeLarge = new Type(ObjectFactory.TypeEnum.StrikeLarge, new Vector3(231, 0, 0), new Vector3(0, 0, 0), strikeFrames("strikelarge", 462, 136));
     }
     /// <summary>
     /// When set, draw skips the base renderer and tints the current frame red.
